The back-office tests check a deleted channel or class only on the public site. Deleted news is also checked in the search results, but nothing opens the paged admin list to see that the record has gone. A list that keeps a dead row, or shows the old name after a rename, goes unnoticed. The tests should cover every page of the channel, class and news lists after a rename and after a delete. Deleting one of two classes should leave the other listed, and the news pager should be checked through to its last page.

The delete checks for channels and classes look in one place, the public site. After the channel is deleted, the test confirms the alert and then that the renamed channel is absent from the home page. The class test does the same with the channel's public page. News goes one step further and looks at the search results, but not at the news list. An administrator works from the lists, and a stale row there would carry edit and delete links to a record that is no longer there.

The rename step has the same gap. For a channel, the home page is read once and must hold the new name and not the old one; for a class, the channel page is read the same way. Neither test goes back to the admin list after the rename. If the list kept serving the old name, both tests would still pass.

The existing helper cannot answer the question. FindInList opens a list and moves through the pager while the text is missing, then asserts that the text is present. It is built to stop at the first hit and to fail when there is none. Proving absence needs the opposite: look at every page, fail on any hit, and succeed only when the pager has nothing further to offer. A single Get followed by DoesNotContain would look only at page one, which is weak because a record can sit on a later page.

Both walks need the same step, so I take it out of the FindInList loop and give it a name. TurnTo looks for the postback link to page p in the current body; if the link is there it posts and returns true, otherwise it posts nothing and returns false. FindInList keeps its order of work: it tests for the text first and only then for the link, so it still stops on the page where the text is, and callers still get that page's body. Copying the long link string into a second loop would be shorter today, but then the two walks could drift apart.

NotInList is the new walk. It opens the list, asserts that the text is absent from the page in hand, and then asks TurnTo for page 2, 3 and so on until no link is offered. Because the assertion comes before the move, page one is checked even when the list has a single page and no pager at all, and the last page is checked before the walk ends.

Take a class list of three pages where a deleted class still has a row on page two. With the present lines the test reads only the channel's public page after the delete; if that page is right, the test passes. With the new lines page one is clean, TurnTo posts for page 2, and DoesNotContain fails on that body with the leftover name. When the row really is gone, pages one, two and three are all read, the request for page 4 finds no link, and the check passes.

An absence check has a trap of its own: it passes on any page that has nothing to do with the question. If the browser were sent to the login page, the name would be missing there too and the test would be green for the wrong reason. So NotInList asserts right after opening that the browser is still on the list it asked for. FindInList needs no such guard, since a wrong page fails its final assertion anyway.

In each rename check I first find the new name in the list and compare the id in its row with the id the test already holds. That shows the rename reached the same record, and it also makes the later absence check meaningful, because the list is known to print the name in full before the delete. Only then do I check that the old name is on no page. After the delete, the renamed text must be on no page either. For news I put all of this next to the delete, so that the rename and delete checks read together.

The test that adds two classes in a row is a good place for a sharper case. It opens the second class's edit page, checks the open type and module type, and ends there without deleting either class. I delete the first class and require that it leaves the list while the second is still there under the id the test read earlier; then I delete the second and check that as well. A delete that removed too much, for instance every class of the channel, would be caught here and not by a test with only one class of its own. It also means this test no longer leaves its two classes behind.

All of this leans on the pager showing every record once, and NewsListPagerMoves does not establish that. It opens page two, checks the page number shown, and compares one id from each of the first two pages. Suppose page one holds ids 30 down to 21, page two holds 20 down to 11, and page three repeats 11. The present comparison is 20 against 21, which passes, and page three is never opened. The new loop keeps the ids seen so far, so adding 11 a second time returns false and the test fails with that id in its message.

In that loop I reduce the ids to distinct ones within each page before comparing across pages. A row might link to its edit page more than once, and that would not be a pager fault. Each page must also show its own number and hold at least one article. I do not demand strictly falling ids on every page: the existing comparison between pages one and two stays as it is, and a stricter rule about order would be a separate decision.

The cost is a few more requests per test, which grows with the number of pages in a list, and I accept that for test data of this size. One thing still has to be checked when this runs: the channel, class and news lists are probably read fresh on each request. If one of them turned out to be cached, the right answer would be to wrap the check in a retry and not to drop it. The description at the top of the file also has to mention the new walk, since it explains what most of the helpers are for.

@@ -2,9 +2,10 @@
  * Works the velrevex back office through Browser sessions: login, logout and the shell's menu
  * links, the login log, the search box, the template editor, channels, classes and news. Changes
  * are checked on the public site with Site, which fetches each page in a new browser. FindInList
- * walks the postback pager until a record's unique name appears, and Key reads ids from the table
- * row that holds that name. Eventually retries checks that depend on the host noticing a changed
- * file. The template test rewrites the home page file and restores its bytes in finally.
+ * walks the postback pager until a record's unique name appears, NotInList walks all of it to show
+ * that a name is gone, and Key reads ids from the table row that holds a name. Eventually retries
+ * checks that depend on the host noticing a changed file. The template test rewrites the home page
+ * file and restores its bytes in finally.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -41,18 +42,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves a paged list to page p and returns true. Returns false and posts nothing when the
+	/// page in the browser offers no link to page p.
+	/// </summary>
+	static bool TurnTo(Browser b, int p)
+	{
+		// The pager posts back with event target haha and the page number as its argument.
+		if (!b.Body.Contains("__doPostBack(&#39;haha&#39;,&#39;" + p + "&#39;)")) return false;
+		b.PostBack("__EVENTTARGET", "haha", "__EVENTARGUMENT", p.ToString());
+		return true;
+	}
+
 	// Opens a paged list and moves through its pager until the text shows up.
 	static string FindInList(Browser b, string page, string text)
 	{
 		b.Get(Admin + page);
-		// The pager posts back with event target haha and the page number as its argument. The
-		// loop asks for page 2, then 3 and so on while the text is missing and the page still
+		// The loop asks for page 2, then 3 and so on while the text is missing and the page still
 		// offers the next number. The assert after the loop then fails if the text was never
 		// found.
-		for (int p = 2; !b.Body.Contains(text) && b.Body.Contains("__doPostBack(&#39;haha&#39;,&#39;" + p + "&#39;)"); p++)
-			b.PostBack("__EVENTTARGET", "haha", "__EVENTARGUMENT", p.ToString());
+		for (int p = 2; !b.Body.Contains(text) && TurnTo(b, p); p++) { }
 		Assert.Contains(text, b.Body);
 		return b.Body;
+	}
+
+	// Opens a paged list and moves through its whole pager; the text must be on none of the pages.
+	static void NotInList(Browser b, string page, string text)
+	{
+		b.Get(Admin + page);
+		// A browser sent elsewhere, such as to the login page, would lack the text as well.
+		Assert.EndsWith("/Admin/" + page, b.Location.AbsolutePath);
+		int p = 2;
+		do Assert.DoesNotContain(text, b.Body);
+		while (TurnTo(b, p++));
 	}
 
 	/// <summary>
@@ -197,9 +219,13 @@
 		var home = Site("default.aspx");
 		Assert.Contains(renamed, home);
 		Assert.DoesNotContain(name, home);
+		// The list must show the new name on the same record, and the old name on no page.
+		Assert.Equal(id, Key(FindInList(b, "Admin_ListChannel.aspx", renamed), "Admin_EditChannel", "ChannelID", renamed));
+		NotInList(b, "Admin_ListChannel.aspx", name);
 
 		Assert.Equal("删除成功", Alert(b.Get(Admin + "Admin_DeleteChannel.aspx?ChannelID=" + id)));
 		Assert.DoesNotContain(renamed, Site("default.aspx"));
+		NotInList(b, "Admin_ListChannel.aspx", renamed);
 	}
 
 	// Adds a class under channel 14 (下载资讯: opens in the same window, 信息) and returns the page.
@@ -252,9 +278,13 @@
 		links = Site("ListChannel.aspx?id=13");
 		Assert.Contains(">" + renamed + "<", links);
 		Assert.DoesNotContain(name, links);
+		// The list must show the new name on the same record, and the old name on no page.
+		Assert.Equal(id, Key(FindInList(b, "Admin_ListClass.aspx", renamed), "Admin_EditClass", "ClassID", renamed));
+		NotInList(b, "Admin_ListClass.aspx", name);
 
 		Assert.Equal("栏目成功删除", Alert(b.Get(Admin + "Admin_DeleteClass.aspx?ClassID=" + id)));
 		Assert.DoesNotContain(renamed, Site("ListChannel.aspx?id=13"));
+		NotInList(b, "Admin_ListClass.aspx", renamed);
 	}
 
 	[Fact]
@@ -270,6 +300,15 @@
 		b.Get(Admin + "Admin_EditClass.aspx?ClassID=" + id);
 		Assert.Contains("<span id=\"OpenType\">原窗口打开</span>", b.Body);
 		Assert.Contains("<span id=\"ModuleType\">信息</span>", b.Body);
+
+		// Deleting the first class must leave the second on the list under its own id. Then the
+		// second is deleted too.
+		var firstId = Key(FindInList(b, "Admin_ListClass.aspx", first), "Admin_DeleteClass", "ClassID", first);
+		Assert.Equal("栏目成功删除", Alert(b.Get(Admin + "Admin_DeleteClass.aspx?ClassID=" + firstId)));
+		NotInList(b, "Admin_ListClass.aspx", first);
+		Assert.Equal(id, Key(FindInList(b, "Admin_ListClass.aspx", second), "Admin_DeleteClass", "ClassID", second));
+		Assert.Equal("栏目成功删除", Alert(b.Get(Admin + "Admin_DeleteClass.aspx?ClassID=" + id)));
+		NotInList(b, "Admin_ListClass.aspx", second);
 	}
 
 	[Fact]
@@ -332,7 +371,12 @@
 		// The news edit page's save button has its own text, so it is passed to HotAddsTen.
 		VelrevexAdmin2Tests.HotAddsTen(b, "Admin_EditNews.aspx?ArticleID=" + id, "修改新闻");
 
+		// The list must show the new title on the same record, and the old title on no page.
+		Assert.Equal(id, Key(FindInList(b, "Admin_ListNews.aspx", renamed), "Admin_EditNews", "ArticleID", renamed));
+		NotInList(b, "Admin_ListNews.aspx", title);
+
 		Assert.Equal("删除成功", Alert(b.Get(Admin + "Admin_DeleteNews.aspx?ArticleID=" + id)));
+		NotInList(b, "Admin_ListNews.aspx", renamed);
 		Assert.DoesNotContain(renamed, Site("ListClass.aspx?id=13&classID=5"));
 		Assert.DoesNotContain(renamed, b.Get(Admin + "admin_search.aspx?keyword=" + Uri.EscapeDataString(renamed) + "&search_type=0"));
 	}
@@ -350,6 +394,20 @@
 		// Page 2's first id must be smaller than page 1's last id, so the pager moved on down the
 		// ids.
 		Assert.True(int.Parse(second[0].Groups[1].Value) < int.Parse(first[first.Count - 1].Groups[1].Value));
+
+		// From page 2 to the last page, each page must show its own number, hold news and repeat
+		// no article of an earlier page.
+		var seen = new HashSet<string>(first.Select(m => m.Groups[1].Value));
+		int p = 2;
+		do
+		{
+			Assert.Contains("当前为第<font color=\"red\"><b>" + p + "</b>", b.Body);
+			var ids = Regex.Matches(b.Body, "Admin_EditNews.aspx\\?ArticleID=(\\d+)").Select(m => m.Groups[1].Value).Distinct().ToList();
+			Assert.NotEmpty(ids);
+			foreach (var id in ids)
+				Assert.True(seen.Add(id), "article " + id + " is on page " + p + " and on an earlier page");
+		}
+		while (TurnTo(b, ++p));
 	}
 
 	[Fact]
